The character variable lesson can ask the learner for any of 46 letters whatever name it picked. That leads to exercises like a `separator` holding `'Q'` or a `grade` of `'z'`, and never to a symbol, although the lesson says a char can hold one. The requested character should make sense for its variable name: a real grade, a capital initial, punctuation for a separator, a sign for a symbol, any letter for a first letter. The instruction should also say in words which kind of character is wanted, because small marks and letter case are easy to misread. The hints should not insist on a letter.

The attempt is built from two independent draws. `Pick` takes one of five names, and then a single index into `letters`, a fixed set of 46 upper- and lower-case letters, decides the character. Nothing connects the two, so the name carries meaning that the value ignores. The names themselves promise more than that: `separator` and `symbol` are there precisely because a char is not always a letter, and the first instruction says as much when it speaks of a letter, digit, or symbol.

Two concrete draws show the effect. If the name is `separator` and the index is 13, the present code gives `'Q'`, and the learner is told to store a Q in something called a separator. If the name is `grade` and the index is 45, it gives `'z'`. With a set of characters per name, `separator` draws from a comma, a colon, a hyphen and a slash, so index 0 gives `','`, and `grade` draws from `ABCDF`, so the highest index is 4 and gives `'F'`.

I want the name to decide the set, and the draw to stay exactly as it is in form: one `rng.Next` over the length of the chosen string. The alternative the code suggests is simply to append punctuation to `letters`, but that only makes the mismatch worse, since a `grade` of `'#'` becomes possible. Another is to drop `separator` and `symbol` from the names, which removes the oddity along with the two names that hint that a char can be something other than a letter. A small switch on the name keeps all five names and is easy to read beside them.

The contents of each set need some care, because the character goes unescaped between single quotes in the generated check and between double quotes in its messages. No set may therefore contain a single quote, a double quote or a backslash, and none of mine does. I also leave the semicolon out of the separators and the equals sign out of the symbols. Both are legal, but `char separator = ';';` is a poor first sight of the syntax for someone who is still learning what ends a statement.

For `initial` I keep only the 23 capitals already in use, and `firstLetter` keeps the whole mixed-case set in its present order, so for that name the same index still gives the same letter. That mixed set also serves as the fallback. If somebody adds a sixth name and forgets to give it a set of its own, the lesson still produces a sound exercise instead of throwing while an attempt is being built.

Once punctuation appears, the instruction line that shows the character needs a little help. A comma in a small code font is easily taken for a full stop, and a hyphen for a longer dash. So I follow the literal with a few plain words: `','` is described as a comma, `'#'` as a hash sign. Letters get a description too, saying whether they are uppercase or lowercase. The check compares with `==`, so `'c'` does not pass for `'C'`, and those two differ on screen only in size.

Some surrounding text becomes wrong if it is left alone. The skeleton hint tells the learner to put one letter inside the single quotes, which is false for a hyphen, so it has to say one character. The comment above the test text uses a `grade` of `'Q'` as its worked example, and that can no longer occur, so I move it to `'B'`. The opening comment speaks of picking a letter and needs the same correction.

What the rest of the program receives keeps its form. The dictionary still holds the chosen name under `name` and a `char` under `value`, and the captured local is still the chosen name. The one difference to be aware of is that an attempt rebuilt from a known random seed will usually show another character than before for every name except `firstLetter`. If attempts are ever restored from a seed rather than from the recorded parameters, that deserves a look first; the recorded parameters suggest it is probably not needed.

A test should build many attempts with different seeds and check that `value` always belongs to the set expected for `name`, and that all five names turn up. It should confirm that no value is a quote or a backslash, since that is what keeps the generated check compilable. It is also worth pinning the last instruction for one punctuation mark and for one letter of each case, and running a correct answer such as `char separator = ',';` through the generated check to see both PASS lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a randomized Challenge in which the learner declares a char local. Each attempt picks a
- * variable name and a letter, then writes them into the instructions, the test source and the
- * parameter dictionary. Because the Shape is MethodBody and the chosen name is listed in
+ * variable name and a character that suits it, then writes them into the instructions, the test
+ * source and the parameter dictionary. Because the Shape is MethodBody and the chosen name is
+ * listed in
  * CapturedLocals, the learner types bare statements. The generated checks then read the captured
  * local through actualType and actualValue, which are declared neither here nor in the check text.
  */
@@ -28,33 +29,31 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // These five names feed both the instruction text and the lookup and capture of the local,
-        // so a new entry must be a valid C# identifier.
+        // so a new entry must be a valid C# identifier. CharactersFor decides which characters
+        // suit each name.
         var names = new[] { "grade", "initial", "firstLetter", "separator", "symbol" };
         var chosen = Pick(rng, names);
-        // The set holds 46 characters, the upper- and lower-case alphabet minus I, L and O. None
-        // is a quote or a backslash, so '{c}' forms a valid char literal in the generated test
-        // without escaping.
-        const string letters = "ABCDEFGHJKMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz";
-        // rng.Next(46) returns an index from 0 to 45, so every character can be picked and none is
-        // out of range. For example, 0 gives 'A' and 45 gives 'z'.
-        var c = letters[rng.Next(letters.Length)];
+        var pool = CharactersFor(chosen);
+        // rng.Next(pool.Length) stays below pool.Length, so every character can be picked and none
+        // is out of range. For "grade" the pool is "ABCDF": 0 gives 'A' and 4 gives 'F'.
+        var c = pool[rng.Next(pool.Length)];
         var instructions = new[]
         {
             "A **char** holds exactly one character — a letter, digit, or symbol wrapped in **single quotes** `'A'`.",
             $"Declare a variable named `{chosen}`.",
             "Its type must be `char`.",
-            $"Assign it the character `'{c}'`."
+            $"Assign it the character `'{c}'` ({DescribeCharacter(c)})."
         };
         var hints = new[]
         {
             "Single quotes `'...'` mean char; double quotes mean string — don't mix them up.",
             "Only one character goes between the quotes.",
-            "Skeleton: `char ___ = '___';` — one letter inside the single quotes."
+            "Skeleton: `char ___ = '___';` — one character inside the single quotes."
         };
         var starter = "// char = one character in single quotes.\n";
         // The test text is an interpolated verbatim string: {{ and }} emit literal braces and ""
-        // emits a quote. For chosen "grade" and c 'Q', it emits cv == 'Q' and the message "PASS:
-        // grade is 'Q'". The type check and value check each add their own result line. A non-char
+        // emits a quote. For chosen "grade" and c 'B', it emits cv == 'B' and the message "PASS:
+        // grade is 'B'". The type check and value check each add their own result line. A non-char
         // value, including null, fails the is-pattern, so it produces two FAIL lines.
         // Concatenating a null actualValue prints nothing after "got ".
         var snippet = LookupLocalSnippet(chosen);
@@ -85,4 +84,34 @@
             new Dictionary<string, object> { ["name"] = chosen, ["value"] = c },
             CapturedLocals: new[] { chosen });
     }
+
+    // The characters that make sense as a value for the given variable name. No pool may hold a
+    // quote or a backslash, because the character is written unescaped into the generated test.
+    // ';' and '=' are left out as well: next to the real ones in the statement they confuse beginners.
+    private static string CharactersFor(string name) => name switch
+    {
+        "grade" => "ABCDF",
+        "initial" => "ABCDEFGHJKMNPQRSTUVWXYZ",
+        "separator" => ",:-/",
+        "symbol" => "#@%+?!",
+        // firstLetter, and any name without its own pool: both cases, minus I, L and O.
+        _ => "ABCDEFGHJKMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz"
+    };
+
+    // Says in words what the instruction shows as a literal, since small marks and letter case are
+    // easy to misread on screen.
+    private static string DescribeCharacter(char c) => c switch
+    {
+        ',' => "a comma",
+        ':' => "a colon",
+        '-' => "a hyphen",
+        '/' => "a forward slash",
+        '#' => "a hash sign",
+        '@' => "an at sign",
+        '%' => "a percent sign",
+        '+' => "a plus sign",
+        '?' => "a question mark",
+        '!' => "an exclamation mark",
+        _ => char.IsUpper(c) ? "an uppercase letter" : "a lowercase letter"
+    };
 }
